The check that decides whether a completed fit sequence still matches the current model goes wrong as soon as a name repeats. If two compartments share a name but hold different metabolites, a model that has not changed at all is reported as not matching. In the other direction, trees or metabolite lists that repeat different names are accepted as equal when their sizes agree. The check should respect how often each name occurs and consider every same-named compartment in its own right, still regardless of order. Otherwise valid fits are rejected and stale ones are accepted. Results for models without repeated names must stay the same.

The check first compares the sizes of the two flattened trees and asks whether each current compartment name occurs somewhere among the fit sequence compartments. It then walks the current compartments, looks up a counterpart with First on the name, and compares HasMetabolites, the metabolite count and the metabolite names. All of this rests on the unstated assumption that a name identifies exactly one compartment in a tree and exactly one metabolite in a compartment. Nothing in these lines enforces that, and the loop comment even speaks of the first same-named counterpart.

The false negative comes from First. Take a tree with two compartments named Organelle, the first holding Glucose and the second holding Citrate, and compare it with an identical initial state. The sizes agree and the names are all found. The first Organelle is compared with the first fit Organelle and passes. The second is also compared with the first fit Organelle; both have one metabolite, but Citrate is not found next to Glucose, so the method returns false for a model that has not changed. With one-to-one pairing, the second Organelle finds the remaining fit Organelle with Citrate and the result is true.

The false positive comes from using Any as a membership test. Suppose one compartment currently lists Glucose, Glucose, Citrate and its fit counterpart lists Glucose, Citrate, Citrate. Both counts are 3 and every current name occurs on the other side, so the present code accepts them. If each match uses up a name, the first Glucose takes the only Glucose available, the second finds none, and the answer becomes false. The compartment level has the same hole: names A, A, B against A, B, B pass the size and name checks, and only a difference in metabolites could still expose them.

So I want a pairing in which every fit compartment can serve as a counterpart only once. I keep a working list of unpaired fit compartments, search it for one that agrees with the current compartment in full, and remove it when found. If none is left, the trees do not match. The working list has to be a copy, because fitSequenceCompartments is whatever FlattenedTree returns, and that may well be a list the model holds on to; removing entries from it directly could damage the stored fit.

Comparing the two lists position by position would be shorter, and it would also handle repeats. But the present code looks everything up by name, so it accepts the same compartments in a different order, and a positional comparison would start to reject those. Grouping by name and comparing counts would fix the names but would still leave open which same-named compartment to compare with which. Pairing on full agreement answers both questions at once.

Taking the first agreeing candidate is safe without any backtracking. Agreement here means equal name, equal HasMetabolites and the same metabolite names with the same repeats, so two candidates that both agree with a current compartment also agree with each other, and it does not matter which one is used up. For that reason the agreement test belongs in a small private helper, which the search can call for each candidate. It reads Metabolites only when both sides report having them, just as the present loop does.

The size comparison has to stay in front of the loop. Without it, a current tree smaller than the fit tree would pair completely and leave fit compartments over. The same holds for metabolites, where the count comparison must come along with the using up of names. The separate name test becomes redundant, since a current compartment with an unknown name simply finds no counterpart. Nesting is not compared in this loop today, and I leave that as it is; the summary should just say how repeats and order are treated.

Tests should pin down the two Organelle compartments in the same and in swapped order, the Glucose and Citrate lists with different repeats, and A, A, B against A, B, B with no metabolites anywhere. They should also confirm that reordered trees with unique names still match, that a missing metabolite still fails, and that the fit sequence's own tree has the same number of entries after the call, so that a second call gives the same answer.

@@ -11,6 +11,8 @@
         /// <summary>
         /// Determines whether or not the structure of a given whole model tree
         /// completely matches the topology associated with a given set of fitsteps.
+        /// Compartments and metabolites are compared by name regardless of order, and
+        /// a name that occurs several times has to occur equally often on both sides.
         /// </summary>
         public static bool FitSequenceMatchesCurrentTopology(
             CompletedFitSequence completedFitSequence,
@@ -33,36 +35,53 @@
             List<Compartment> fitSequenceCompartments =
                 completedFitSequence.InitialModelState.FlattenedTree;
             
-            // Do ultimate check on each pair of corresponding current and fit sequence compartments
-            if (currentFlattenedTree.Count != fitSequenceCompartments.Count
-                || currentFlattenedTree.Any(x =>
-                        !fitSequenceCompartments.Any(y => y.Name == x.Name)))
+            // Trees of different sizes can never be paired up completely
+            if (currentFlattenedTree.Count != fitSequenceCompartments.Count)
             {
                 return false;
             }
 
-            // Each compartment must agree with its first same-named counterpart on whether it has
-            // metabolites and on the metabolite count and names.
+            // Give every current compartment a fit sequence counterpart of its own, so that
+            // compartments sharing a name are not all compared with the same one.
+            List<Compartment> unpairedCompartments = new List<Compartment>(fitSequenceCompartments);
             foreach (Compartment currentCompartment in currentFlattenedTree)
             {
-                Compartment fitSequenceCompartment = fitSequenceCompartments
-                    .First(x => x.Name == currentCompartment.Name);
+                int counterpartIndex = unpairedCompartments
+                    .FindIndex(x => CompartmentsMatch(currentCompartment, x));
 
-                if (currentCompartment.HasMetabolites != fitSequenceCompartment.HasMetabolites)
+                if (counterpartIndex < 0)
                 {
                     return false;
                 }
-                if (currentCompartment.HasMetabolites)
-                {
-                    if (currentCompartment.Metabolites.Count != fitSequenceCompartment.Metabolites.Count
-                        || currentCompartment.Metabolites.Any(x => !fitSequenceCompartment.Metabolites.Any(y => y.Name == x.Name)))
-                    {
-                        return false;
-                    }
-                }
+                unpairedCompartments.RemoveAt(counterpartIndex);
             }
 
             return true;
         }
+
+        /// <summary>
+        /// Determines whether two compartments agree on their name, on whether they have
+        /// metabolites, and on the names of those metabolites including repeats.
+        /// </summary>
+        private static bool CompartmentsMatch(
+            Compartment currentCompartment,
+            Compartment fitSequenceCompartment)
+        {
+            if (currentCompartment.Name != fitSequenceCompartment.Name
+                || currentCompartment.HasMetabolites != fitSequenceCompartment.HasMetabolites)
+            {
+                return false;
+            }
+            if (!currentCompartment.HasMetabolites)
+            {
+                return true;
+            }
+
+            // Each matched name is used up, so repeated names must occur equally often
+            List<string> unpairedNames =
+                fitSequenceCompartment.Metabolites.Select(x => x.Name).ToList();
+            return currentCompartment.Metabolites.Count == unpairedNames.Count
+                && currentCompartment.Metabolites.All(x => unpairedNames.Remove(x.Name));
+        }
     }
 }
